The PlayFab controller repeats the same handling in several places, so the copies can drift apart. The relogin on an invalid session ticket or missing authentication is written out in both the cloud save write and the cloud save read. The notification construction is copied wherever a sync reports progress. The login status lookup repeats in every account recovery and username login callback. The Google and Game Center logins are near-identical methods, and the cloud save key is typed in three places. I want each of these to live in one place, with behaviour, messages and the stored key unchanged.

The controller has grown by copy and paste. Each login path and each cloud callback carries its own copy of a few small routines. None of the copies is wrong today, but they are only correct by coincidence. Someone who adjusts the relogin rule, the notification style or the key in one place has to remember every other place. Nothing in the compiler helps with that. I want to pull each repeated routine into a single private helper and leave the observable behaviour exactly as it is.

The first repetition is the session-error handling. The UpdateUserData error callback in SetCloudSave checks `error.Error` against `PlayFabErrorCode.InvalidSessionTicket` and then `PlayFabErrorCode.NotAuthenticated`. Each branch logs its own message and calls `ReLoginAndSyncToPlayFab`. The GetUserData error callback in GetCloudSave has the same two branches with the same log texts. I will move them into one private method that takes the `PlayFabError` and does exactly that check. `PlayFabError` comes from the `PlayFab` namespace, which the file already imports, so I need no new using. Both callbacks then call the helper where the branches used to stand.

Order matters there. In SetCloudSave the relogin happens before "Got error setting cloud save" is logged, before `LastCloudSaveTime` is restored from `oldCloudSaveTime`, and before the failure notification. In GetCloudSave the error message is logged first and the relogin comes after. Calling the helper at the exact spot of the old branches keeps both orders. The comments above each call still describe what happens, so they stay as they are.

Take an UpdateUserData failure with `InvalidSessionTicket` while `showNotifications` is true. Today the log shows "invalid session ticket. trying to log back in". Then the controller logs out and starts a login, logs "Got error setting cloud save: …", writes the old time back and shows "Cloud Save Failed :(". After the change the same four steps happen in the same order. They just pass through the helper for the first part. For any other error code the helper does nothing, which matches the old code falling through both `if` tests.

The second repetition is the notification. Three places build `new Notification(text, string.Empty, SFX_TYPE.NONE, false)` and pass it to `NotificationController.SpawnNotification`. One is the "Not connected to PlayFab." path in SyncGameToCloud. The others are the "Cloud Saved." and "Cloud Save Failed :(" paths in SetCloudSave. I will add a small private method that takes only the text. The surrounding conditions stay where they are.

That choice is deliberate. SyncGameToCloud checks its `notifications` parameter, because the `showNotifications` field has not been assigned yet at that point. The save callbacks check the field. Folding the condition into the helper would force me to pick one source for it. That could change which flag governs the early return, so the `if` stays with each caller.

The third repetition is the login status reporting. RecoverAccountWithEmail and LoginWithUsernameAndPassword together run `GameObject.FindObjectOfType<CloudLoginController>()` four times, each followed by `SetCloudLoginStatus`. A helper with the same name and the same two parameters keeps every call site short. It still looks the controller up at call time, as each callback does today, so the object found when the callback fires does not change.

The boolean passes through untouched. The recovery success, the recovery error and the login error still pass false, and the login success still passes true. I name the parameter after what the true case means at the one place it is used. SignUp reports through a different controller with only two calls, so I leave it alone rather than grow a second helper for so little.

The Google and Game Center logins are the fourth case. LoginAndSyncWithGoogleAccount and LoginAndSyncWithGameCenterAccount have identical bodies. Each checks `Social.localUser.authenticated`, passes `Social.localUser.id` to LoginAndSyncWithCustomID, and otherwise logs a warning that names the method. The only difference is that name inside the warning text.

I keep both entry points, since LoginAndSyncToPlayFab calls the Google one and the Game Center one is plainly meant for another platform build. Both will delegate to one private method that receives the method name. That method builds the warning by appending "() should only be called after authenticating user". So an unauthenticated call to LoginAndSyncWithGameCenterAccount still logs exactly "LoginAndSyncWithGameCenterAccount() should only be called after authenticating user". The Google variant still logs its own name. The comment that explained the shared flow moves onto the shared method.

The fifth case is the user-data key "SDEvoCloudSave". It appears in the UpdateUserData dictionary, in the GetUserData key list and in the `result.Data[...]` lookup. A write and a read that disagree on this key would silently lose every cloud save, so it belongs in one constant. The value must stay the same string, because existing cloud saves are stored under it.

I considered a broader wrapper around the whole UpdateUserData/GetUserData call pattern. The two requests differ enough in their success handling that such a wrapper would mostly add indirection without removing real duplication. The `GetUserData` debug method also takes caller-supplied keys and must not be tied to the save key, so I leave it alone.

The new helpers sit together after GetCloudSave, next to the code that uses them most. None of them is public. Outside callers only use `ConsumeInventoryItem` and `LoginAndSyncToPlayFab` with no arguments, and both keep their signatures and behaviour. Defaults such as `forceCloudSave = false` on the social login methods stay, and the shared method takes the flag without a default because both wrappers always pass it.

A test should pin down that each save failure with `InvalidSessionTicket` or `NotAuthenticated` still triggers exactly one relogin and logs the same text. It should check that a failed write still restores `LastCloudSaveTime` and shows "Cloud Save Failed :(" only when notifications are on. A write followed by a read should still round-trip through the same user-data key. The unauthenticated social login warning should still carry the calling method's name.

@@ -23,6 +23,12 @@
     /// sent directly with the account recovery email request.
     /// </summary>
     private string TitleId = "YOUR_PLAYFAB_TITLE_ID";
+
+    /// <summary>
+    /// User-data key under which the serialized game state is written and read back; existing
+    /// cloud saves are stored under this exact key.
+    /// </summary>
+    private const string CloudSaveKey = "SDEvoCloudSave";
     
     /// <summary>
     /// Set from the login result and cleared by LogOut; it is also the PlayFabId that the
@@ -144,29 +150,26 @@
 
     void LoginAndSyncWithGoogleAccount(bool forceCloudSave = false)
     {
-        // The platform user id serves as the PlayFab custom ID; without an authenticated social
-        // user there is no id, so the method only warns.
+        LoginAndSyncWithSocialUser("LoginAndSyncWithGoogleAccount", forceCloudSave);
+    }
+
+    void LoginAndSyncWithGameCenterAccount(bool forceCloudSave = false)
+    {
+        LoginAndSyncWithSocialUser("LoginAndSyncWithGameCenterAccount", forceCloudSave);
+    }
+
+    void LoginAndSyncWithSocialUser(string loginMethodName, bool forceCloudSave)
+    {
+        // The platform user id serves as the PlayFab custom ID for both the Google and Game
+        // Center paths; without an authenticated social user there is no id, so the method only
+        // warns, naming the login method that was called.
         if (Social.localUser.authenticated)
         {
             LoginAndSyncWithCustomID(Social.localUser.id, forceCloudSave);
         }
         else
         {
-            Debug.LogWarning("LoginAndSyncWithGoogleAccount() should only be called after authenticating user");
-        }
-    }
-
-    void LoginAndSyncWithGameCenterAccount(bool forceCloudSave = false)
-    {
-        // Same flow as the Google variant: the Social.localUser id becomes the custom ID for
-        // LoginWithCustomID.
-        if (Social.localUser.authenticated)
-        {
-            LoginAndSyncWithCustomID(Social.localUser.id, forceCloudSave);
-        }
-        else
-        {
-            Debug.LogWarning("LoginAndSyncWithGameCenterAccount() should only be called after authenticating user");
+            Debug.LogWarning(loginMethodName + "() should only be called after authenticating user");
         }
     }
 
@@ -318,14 +321,12 @@
         // scene, with false passed as the second argument in either case.
         PlayFabClientAPI.SendAccountRecoveryEmail(request, result =>
         {
-            var cloudLoginController = GameObject.FindObjectOfType<CloudLoginController>();
-            cloudLoginController.SetCloudLoginStatus("Account recovery email initiated.", false);
+            SetCloudLoginStatus("Account recovery email initiated.", false);
         }, error =>
         {
             var code = error.Error;
             Debug.Log("account recovery error: " + error.ErrorMessage + " code: " + code);
-            var cloudLoginController = GameObject.FindObjectOfType<CloudLoginController>();
-            cloudLoginController.SetCloudLoginStatus(error.ErrorMessage, false);
+            SetCloudLoginStatus(error.ErrorMessage, false);
         });
     }
 
@@ -341,8 +342,7 @@
         // false until GetAccountInfoAndCloudSync fills AccountInfo.
         PlayFabClientAPI.LoginWithPlayFab(request, result =>
         {
-            var cloudLoginController = GameObject.FindObjectOfType<CloudLoginController>();
-            cloudLoginController.SetCloudLoginStatus("Logged In!", true);
+            SetCloudLoginStatus("Logged In!", true);
             this.PlayFabId = result.PlayFabId;
             Debug.Log("Got PlayFabID from username login: " + this.PlayFabId);
             Debug.Log("(found existing PlayFab account with username)");
@@ -351,8 +351,7 @@
         {
             var code = error.Error;
             Debug.Log("login error: " + error.ErrorMessage + " code: " + code);
-            var cloudLoginController = GameObject.FindObjectOfType<CloudLoginController>();
-            cloudLoginController.SetCloudLoginStatus(error.ErrorMessage, false);
+            SetCloudLoginStatus(error.ErrorMessage, false);
         });
     }
 
@@ -365,8 +364,7 @@
             // player asked for explains why.
             if (notifications)
             {
-                Notification notification = new Notification("Not connected to PlayFab.", string.Empty, SFX_TYPE.NONE, false);
-                Singleton<NotificationController>.Instance.SpawnNotification(notification);
+                ShowNotification("Not connected to PlayFab.");
             }
             return;
         }
@@ -397,7 +395,7 @@
         {
             Data = new Dictionary<string, string>
             {
-                { "SDEvoCloudSave", Serializer.ExportGameString(Singleton<DataController>.Instance.CurrentGameState) }
+                { CloudSaveKey, Serializer.ExportGameString(Singleton<DataController>.Instance.CurrentGameState) }
             }
         };
         PlayFabClientAPI.UpdateUserData(request, result =>
@@ -406,8 +404,7 @@
             
             if (this.showNotifications)
             {
-                Notification notification = new Notification("Cloud Saved.", string.Empty, SFX_TYPE.NONE, false);
-                Singleton<NotificationController>.Instance.SpawnNotification(notification);
+                ShowNotification("Cloud Saved.");
             }
             // DataController is told about the completed save before the inventory check, which
             // spawns any pending gifts.
@@ -417,18 +414,7 @@
         {
             // A stale or missing session starts a fresh login, but the failure handling below
             // still runs, so the old save time is restored as well.
-            if (error.Error == PlayFabErrorCode.InvalidSessionTicket)
-            {
-                Debug.Log("invalid session ticket. trying to log back in");
-                
-                ReLoginAndSyncToPlayFab();
-            }
-            else if (error.Error == PlayFabErrorCode.NotAuthenticated)
-            {
-                Debug.Log("player not authenticated. trying to log back in");
-
-                ReLoginAndSyncToPlayFab();
-            }
+            ReLoginOnSessionError(error);
 
             Debug.Log("Got error setting cloud save: " + error.ErrorMessage);
             // Restoring the previous time keeps the game from treating this failed write as a
@@ -436,8 +422,7 @@
             Singleton<DataController>.Instance.CurrentGameState.LastCloudSaveTime = this.oldCloudSaveTime;
             if (this.showNotifications)
             {
-                Notification notification = new Notification("Cloud Save Failed :(", string.Empty, SFX_TYPE.NONE, false);
-                Singleton<NotificationController>.Instance.SpawnNotification(notification);
+                ShowNotification("Cloud Save Failed :(");
             }
         });
     }
@@ -447,7 +432,7 @@
         var request = new GetUserDataRequest()
         {
             PlayFabId = PlayFabId,
-            Keys = new List<string> { "SDEvoCloudSave" }
+            Keys = new List<string> { CloudSaveKey }
         };
         PlayFabClientAPI.GetUserData(request, result =>
         {
@@ -466,7 +451,7 @@
             else
             {
                 // Only this key was requested, so a non-empty result holds this entry.
-                string saveDataString = result.Data["SDEvoCloudSave"].Value;
+                string saveDataString = result.Data[CloudSaveKey].Value;
                 GameState cloudGameState = Serializer.GameStateFromExportString(saveDataString);
                 
                 // The cloud copy is loaded only when SBUtils reports it has more progress; with
@@ -494,19 +479,42 @@
             
             // Session errors trigger a relogin here too, but a failed read shows no notification
             // and changes no save time.
-            if (error.Error == PlayFabErrorCode.InvalidSessionTicket)
-            {
-                Debug.Log("invalid session ticket. trying to log back in");
-                
-                ReLoginAndSyncToPlayFab();
-            }
-            else if (error.Error == PlayFabErrorCode.NotAuthenticated)
-            {
-                Debug.Log("player not authenticated. trying to log back in");
-
-                ReLoginAndSyncToPlayFab();
-            }
-        });
+            ReLoginOnSessionError(error);
+        });
+    }
+
+    /// <summary>
+    /// Starts a fresh login when a cloud request failed because the session ticket is invalid or
+    /// the player is not authenticated; any other error is left to the caller.
+    /// </summary>
+    private void ReLoginOnSessionError(PlayFabError error)
+    {
+        if (error.Error == PlayFabErrorCode.InvalidSessionTicket)
+        {
+            Debug.Log("invalid session ticket. trying to log back in");
+
+            ReLoginAndSyncToPlayFab();
+        }
+        else if (error.Error == PlayFabErrorCode.NotAuthenticated)
+        {
+            Debug.Log("player not authenticated. trying to log back in");
+
+            ReLoginAndSyncToPlayFab();
+        }
+    }
+
+    private void ShowNotification(string text)
+    {
+        Notification notification = new Notification(text, string.Empty, SFX_TYPE.NONE, false);
+        Singleton<NotificationController>.Instance.SpawnNotification(notification);
+    }
+
+    private void SetCloudLoginStatus(string status, bool loggedIn)
+    {
+        // The CloudLoginController is looked up each time, as the login screen may not exist
+        // when a request was started.
+        var cloudLoginController = GameObject.FindObjectOfType<CloudLoginController>();
+        cloudLoginController.SetCloudLoginStatus(status, loggedIn);
     }
 
     public void SignUp(string username, string password, string email)
